The rows written for outgoing calls are hard to change safely. The SQL and non-SQL branches each carry their own copy of the opening fields: the separator, the entry and end offsets, and the instance id. The SQL destination text is built through variables that never get a value, fallbacks that cannot apply and needless string copies, so its real field order is hard to see. Whoever reads the rows depends on both layouts. We want each layout stated once and readable at a glance, with rows, destination hashes and log messages exactly as they are today.

Two pieces of text matter here. One is the row itself, which printDetailedMode appends to retVal. The other is the SQL destination string, which is never written out but is hashed by consistentHash and encoded into the row. Both are formats, and something downstream probably matches on them, so the aim is to make the code clearer without moving a single character of either.

The row problem is plain duplication. Once the SQL branch decides to write, it appends INVOKED_TECH_SEPERATOR, the entry offset, the end offset or the interval, and then the instance id between MINUS_SEPARATOR and COLON_SEPARATOR. The non-SQL branch does precisely the same with the same comments. If someone adjusts one of those fields in one branch and misses the other, the two kinds of row drift apart and the compiler says nothing.

The destination problem is different: the code is longer than what it does. Six locals are declared up front, and two of them, dbInstance and dbPort, are never assigned, so appending them adds nothing after their delimiters. dbUser is just the connection string under another name. The null check on dbName sits inside a condition that has already required Database to be non-null, so its default does not come into play. A reader has to work through all of that to learn that the string is a contributor text followed by six delimited fields.

For the row I want one private method, AppendRowStart, that writes the opening fields, with each branch calling it after its own condition has passed. It takes startTimeDiff as an argument because printDetailedMode has already computed it, and it takes startAggTime because the end offset is measured from there. What follows the opening, the statement hash for SQL and currColorAddition for the rest, stays in its branch, since that is where the rows really differ.

I considered merging the two conditions as well. They look alike, but one compares duration with Tracker.SqlThreshold and the other with zero, and that difference is a rule of its own. Folding them into a shared test would need a flag or a threshold argument and would hide the rule it carries. Leaving them where they stand keeps the question of whether a row is written apart from the question of how it starts.

A call that finished shows that the opening is unchanged. Take startAggTime 10000, startTime 12500, endTime 13000 and a duration of 500 on a non-SQL node. Today the branch writes the technology separator, 2.5, a separator, 3, a separator, and then the instance id between its two markers. With AppendRowStart the same values go through the same Append calls in the same order, so the output is the same. The numbers are still appended as doubles, so their formatting does not shift either.

An active call is the other case, with duration 0 and endTime -1. Today the end offset is replaced by Tracker.SmartlinkInterval in both branches. The shared method keeps that as a separate if and else instead of a conditional expression. A conditional would force both values to a common type, and if the interval is not a double that could in principle affect how it is converted before printing. Two statements avoid having to think about it.

For the destination string I want a small helper, AppendDestinationField, that appends HASH_DELIM and then the value. The body then becomes six calls in a row: type, server, database, connection string, and two empty fields. It relies on StringBuilder appending nothing for a null string, which the present code already relies on for the server name. The helper simply makes that the stated rule for every field.

The two empty fields at the end look like candidates for removal, and I am deliberately not removing them. The hash covers the whole string, delimiters included, so dropping two trailing delimiters would give every SQL destination that has a database and a connection string a different hash. I pass null explicitly for them and say in a comment that the field count is part of the hashed text, so that nobody tidies them away later.

Here is a concrete case. With Database set to "Orders" and a connection string that holds no "server=...;" pair, the server name is null. Today the appended fields are the type, an empty server, Orders, the connection string, and two empties, which leaves two delimiters side by side after the type and two more at the end. The new calls give the same six fields in the same places. An empty but non-null Database also stays as an empty field here, because the present null check never replaces an empty string, and I am not adding a rule that does.

The type lookup needs more than one statement, because a null result is replaced by DEF_DB_TYPE and a warning is logged with the database name. I want that in its own method, GetDestinationDbType, so the field list is not interrupted by it. The warning text and level stay as they are. The method is evaluated before the server name is looked up, as now, so messages from the two lookups also keep their order. It reads outEvent without a check of its own, which is safe because it is called only where outEvent, Database and ConnString are known to be non-null.

Some smaller oddities in the same path go too. Building a new string from DEF_DB_NAME.ToCharArray() or DEF_DB_TYPE.ToCharArray() buys nothing, since strings are immutable, so the constants can be used directly. In GetSQLDestinationHash the local called dbServerName actually holds the full destination text, which is misleading right where it is hashed, so destination is a better name. The ToString call on hash, already a string, has no effect.

Nothing outside the class needs to follow. SmartlinkManager obtains these nodes through createNode, which is not touched, and the signature of printDetailedMode stays the same. The three new methods are private. The one thing I would still check is that the base class has no members with the same names, which would probably cause only a hiding warning but is better avoided.

A test should pin the text and not the structure. I would capture the rows for a finished SQL call, an active SQL call, a finished web service call and an active non-SQL call before starting, and compare them character for character afterwards. For the destination, the useful cases are a connection string with a supported type and a server, one with neither, and a null Database, which takes the other path and hashes only the contributor text. Comparing the encoded hashes is enough to catch a lost delimiter or a swapped field.

@@ -70,75 +70,38 @@
 	
 		private string GetSQLDestinationHash()
 		{
-			string dbServerName = GetSQLDestinationHashString();
+			string destination = GetSQLDestinationHashString();
 			Tracker.WriteToLog("GetSQLDestinationHash sqlDestinationHashString built"
 				, 0 , Level.CONFIG);
 			// The lowercased destination string is hashed by consistentHash and the resulting long
 			// is Base64-encoded to form the destination part of the SQL row.
-			string hash = Base64.encodeLong(consistentHash.GetHashValue(dbServerName));
+			string hash = Base64.encodeLong(consistentHash.GetHashValue(destination));
 			Tracker.WriteToLog("GetSQLDestinationHash hash:" + hash,0 , Level.CONFIG);
-			return hash.ToString();
+			return hash;
 		}
 		
 		private string GetSQLDestinationHashString()
 		{
-			string dbContributorDest= GetSQLContributorDestination();
 			// The contributor text ("name on host") starts the string; each further field is
 			// preceded by HASH_DELIM.
-			StringBuilder sb = new StringBuilder(dbContributorDest);
-			
-			string dbType = new string(DEF_DB_TYPE.ToCharArray());
-			string dbServerName = null;
-			string dbName = new string(DEF_DB_NAME.ToCharArray());
-			string dbUser = null;
-			string dbInstance = null;
-			string dbPort = null;
+			StringBuilder sb = new StringBuilder(GetSQLContributorDestination());
 			
 			if((this.outEvent != null)
 				&& (this.outEvent.Database != null)
 				&& (this.outEvent.ConnString != null))
 			{
-				// GetDbTypeFromConnectionString returns DEF_DB_TYPE, so the type is found by
-				// scanning the connection string; when no supported name appears, null comes back
-				// and is replaced by the default below.
-				dbType = ValidateSupportedDBType(GetDbTypeFromConnectionString(outEvent.ConnString)
-					, outEvent.ConnString);
-				
-				if(dbType == null)
-				{
-					Tracker.WriteToLog("DB type replaced by default:" + DEF_DB_TYPE 
-						+ " for unsupported DB:" + outEvent.Database, 0 , Level.WARNING);
-					dbType = new string(DEF_DB_TYPE.ToCharArray());
-				}
-			
-				sb.Append(HASH_DELIM).Append(dbType);
-			
-				dbServerName = GetDbServerNameFromConnectionString(this.outEvent.ConnString);
-			
-				// The server name is null when no "server=...;" pair is found; StringBuilder
-				// appends nothing for null, leaving two delimiters side by side.
-				sb.Append(HASH_DELIM).Append(dbServerName);
-				
-				dbName = this.outEvent.Database;
-				if(dbName == null)
-				{
-					dbName = new string(DEF_DB_NAME.ToCharArray());
-				}
-				sb.Append(HASH_DELIM);
-				sb.Append(dbName);
-			
-				// The whole connection string goes into this field.
-				dbUser = outEvent.ConnString;
-				sb.Append(HASH_DELIM);
-				sb.Append(dbUser);
-				
-				sb.Append(HASH_DELIM);
-				// dbInstance and dbPort stay null, so the last two fields are empty and the string
-				// ends with two delimiters.
-				sb.Append(dbInstance);
-				
-				sb.Append(HASH_DELIM);
-				sb.Append(dbPort);
+				// The number and order of the fields are part of the hashed text, so a field
+				// without a value is still written, as an empty one.
+				AppendDestinationField(sb, GetDestinationDbType());
+				// The server name is null when no "server=...;" pair is found.
+				AppendDestinationField(sb, GetDbServerNameFromConnectionString(this.outEvent.ConnString));
+				AppendDestinationField(sb, this.outEvent.Database);
+				// The whole connection string goes into the field meant for the user.
+				AppendDestinationField(sb, this.outEvent.ConnString);
+				// Nothing supplies the instance and the port, so the string ends with two
+				// delimiters.
+				AppendDestinationField(sb, null);
+				AppendDestinationField(sb, null);
 				
 				Tracker.WriteToLog("Built SQLDestinationHashString",0 , Level.CONFIG);
 			}
@@ -150,6 +113,36 @@
 					, 0 , Level.WARNING);
 			}
 			return sb.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Adds one field to the destination string. A null value leaves the field empty, because
+		/// StringBuilder appends nothing for null.
+		/// </summary>
+		private static void AppendDestinationField(StringBuilder sb, string fieldValue)
+		{
+			sb.Append(HASH_DELIM).Append(fieldValue);
+		}
+
+		/// <summary>
+		/// Returns the database type for the destination string, or DEF_DB_TYPE when no supported
+		/// type is found. Requires an event with a connection string.
+		/// </summary>
+		private string GetDestinationDbType()
+		{
+			// GetDbTypeFromConnectionString returns DEF_DB_TYPE, so the type is found by
+			// scanning the connection string; when no supported name appears, null comes back
+			// and is replaced by the default below.
+			string dbType = ValidateSupportedDBType(GetDbTypeFromConnectionString(outEvent.ConnString)
+				, outEvent.ConnString);
+
+			if(dbType == null)
+			{
+				Tracker.WriteToLog("DB type replaced by default:" + DEF_DB_TYPE
+					+ " for unsupported DB:" + outEvent.Database, 0 , Level.WARNING);
+				dbType = DEF_DB_TYPE;
+			}
+			return dbType;
 		}
 
 		private string GetSQLContributorDestination()
@@ -164,7 +157,7 @@
 				// added only when non-blank, e.g. "orders on db01" or just "orders".
 				if(dbName == null || dbName.Trim().Length == 0)
 				{
-					dbName = new string(DEF_DB_NAME.ToCharArray());
+					dbName = DEF_DB_NAME;
 				}
 				buff.Append(dbName);
 				if(dbHost != null && dbHost.Trim().Length > 0)
@@ -254,6 +247,30 @@
 			return result;
 		}
 	
+		/// <summary>
+		/// Writes the fields that every outgoing row opens with, whatever its type: the separator,
+		/// the entry and end offsets and the instance id.
+		/// </summary>
+		private void AppendRowStart(StringBuilder retVal, double startTimeDiff, long startAggTime)
+		{
+			// Start Start-interval marker
+			retVal.Append(INVOKED_TECH_SEPERATOR);
+
+			// Entry timestamp (based on offset from the start time)
+			//
+			retVal.Append(startTimeDiff).Append(SEPERATOR);
+
+			//Time interval (offset-relative); an active node has no end yet, so the
+			//interval itself is written
+			//
+			if (endTime == -1)
+				retVal.Append(Tracker.SmartlinkInterval).Append(SEPERATOR);
+			else
+				retVal.Append((endTime - startAggTime) / 1000.0).Append(SEPERATOR);
+
+			retVal.Append(MINUS_SEPARATOR).Append(Tracker.InstanceID).Append(COLON_SEPARATOR);
+		}
+
 		internal override void printDetailedMode(System.Text.StringBuilder retVal, bool debugMode, long startAggTime)
 		{
 			double startTimeDiff = (startTime - startAggTime) / 1000.0;
@@ -278,21 +295,8 @@
 				if ((duration == 0 && endTime == -1) || //duration is 0 and endtime is -1 for active nodes
 					(duration >= Tracker.SqlThreshold && (endTime - startAggTime) >= 0))
 				{
-					// Start Start-interval marker
-					retVal.Append(INVOKED_TECH_SEPERATOR);
-
-					// Entry timestamp (based on offset from the start time)
-					//
-					retVal.Append(startTimeDiff).Append(SEPERATOR);
-					
-					//Time interval (offset-relative)
-					//
-					if (endTime == -1)
-						retVal.Append(Tracker.SmartlinkInterval).Append(SEPERATOR);
-					else
-						retVal.Append((endTime - startAggTime) / 1000.0).Append(SEPERATOR);
-
-					retVal.Append(MINUS_SEPARATOR).Append(Tracker.InstanceID).Append(COLON_SEPARATOR);
+					AppendRowStart(retVal, startTimeDiff, startAggTime);
+
 					//Outgoing Hash Bucket
 					//
 					string hashCode = Base64.encodeLong(StatementHashCode);
@@ -328,21 +332,8 @@
 				if ((duration == 0 && endTime == -1) || //duration is 0 and endtime is -1 for active nodes 
 					(duration >= 0 && (endTime - startAggTime) >= 0))
 				{
-					// Start Start-interval marker
-					retVal.Append(INVOKED_TECH_SEPERATOR);
-
-					// Entry timestamp (based on offset from the start time)
-					//
-					retVal.Append(startTimeDiff).Append(SEPERATOR);
-					
-					//Time interval (offset-relative)
-					//
-					if (endTime == -1)
-						retVal.Append(Tracker.SmartlinkInterval).Append(SEPERATOR);
-					else
-						retVal.Append((endTime - startAggTime) / 1000.0).Append(SEPERATOR);
-
-					retVal.Append(MINUS_SEPARATOR).Append(Tracker.InstanceID).Append(COLON_SEPARATOR);
+					AppendRowStart(retVal, startTimeDiff, startAggTime);
+
 					//Outgoing Hash Bucket
 					//
 					retVal.Append(currColorAddition).Append(SEPERATOR);
